Section 9 crashes on any envelope row that is missing trailing values. Each table writer splits a row on spaces and then reads a fixed number of fields: three for 9.1, seven for 9.2, nine for 9.3. A row with fewer fields throws an index exception and takes the whole report down with it. This happens when the analysis leaves a value blank, and also when a header line is captured as data.

Short rows should print with the missing trailing cells left blank, in both the text table and the workbook sheet. Complete rows must print exactly as they do now.

Each of the three table writers handles a data row the same way. It calls DataLine.Split with a single-space separator and RemoveEmptyEntries. It then builds the tagged-table row by concatenating values[0] through values[n-1], where n is the column count written a few lines earlier: 3, 7 or 9. Nothing checks the length of the array. If a row yields fewer tokens than the table has columns, the first out-of-range index throws an IndexOutOfRangeException. That exception escapes WriteBlock9x and ProcessBlock. The only caller builds the block and calls ProcessBlock directly, so the failure probably aborts report generation rather than just dropping a line. The code admits this in its own comments: "a row needs at least three tokens or indexing throws", and the same sentence for seven and nine tokens.

Short rows are not far-fetched here. ReadBlockData skips blank lines, so every captured row has at least one token. But it does not check that a row is a full data line. If fewer lines are captured than nCommentLines, the header lines are returned as data. An envelope file whose analysis left a trailing value empty also gives a short row. In both cases the honest result is a row with blank cells at the end, not a crash.

I want one place that turns a data line into at least n cells, and one place that turns cells into a tagged-table row.

SplitDataLine(DataLine, nColumns) does the same split as today. When the array is already long enough, it returns it unchanged, so extra tokens are still ignored just as before. When the row is short, it returns a new array of exactly nColumns cells. The found tokens come first and every missing cell holds a single space.

TextRow(values, nColumns) joins the first nColumns cells with spaces. It trims each cell, swaps inner spaces for '^' as the old concatenation did, and writes a blank cell as a lone '^'. That is the same placeholder the unit lines already use under Span and under the coefficient columns, so a padded row keeps its column count in the tagged format.

I pad with a single space rather than an empty string on purpose. The workbook branch of each writer probably pushes values[col] for each column straight into xlsPutStr. The unit rows there already use " " for a blank cell. Padding with the same value lets those workbook lines work unchanged: they get an array long enough to index and write a blank cell where the text table shows '^'.

The alternative the code suggests is to check values.Length in each loop and skip short rows. That would hide data silently: a span whose left and right moments exist but whose last value is missing would disappear from the table. Another option is to pad inside each of the three loops. That would copy the same logic three times next to three copies of the concatenation, and those copies are already where the column counts can drift apart. Two small helpers keep the count in one argument per call, and it matches the "3", "7" and "9" lines written above each table.

For a complete row the output does not change. Take a 9.2 row "2  10.1  -3.2  8.0  -1.0  9.5  -2.2". Today it gives "2 10.1 -3.2 8.0 -1.0 9.5 -2.2", and so does the new code. Tokens from a space split never contain spaces, so the old Replace(" ", "^") never changed anything, and the old special case of values[0] without Replace made no difference. For a 9.1 row "1   -12.5", the present code throws on values[2]. The new code writes "1 -12.5 ^", and the workbook row probably becomes "1", "-12.5" and a blank cell.

One limitation stays. Because the split collapses runs of spaces, a value missing in the middle of a row cannot be told apart from one missing at the end. The remaining values shift left, exactly as they do today. Only trailing gaps become blank cells. Fixing middle gaps would need column positions from the file, and nothing in this parser knows them.

The local separator arrays in the three writers are no longer used after this, so I leave them in place. The comments above the three loops that promise an exception for short rows become false, and I rewrite them to describe the padding.

A test should pin down four cases. A full three-, seven- and nine-token row must print exactly as before. A row with one token in 9.1 must print "x ^ ^". A row with more tokens than columns must still drop the extras. SplitDataLine on a short row must return exactly nColumns cells, with " " in the missing positions.

@@ -273,6 +273,41 @@
 		}
 
 		/// <summary>
+		/// Splits a data line on runs of spaces into at least nColumns cells; a short row is
+		/// padded with single-space cells, the blank the workbook unit rows use, so missing
+		/// trailing values print as empty cells instead of throwing. Extra tokens are kept.
+		/// </summary>
+		private string[] SplitDataLine(string DataLine, int nColumns)
+		{
+			string[] separator = { " " };
+			string[] values = DataLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length >= nColumns)
+			{
+				return values;
+			}
+			string[] padded = new string[nColumns];
+			for (int c = 0; c < nColumns; c++)
+			{
+				padded[c] = (c < values.Length) ? values[c] : " ";
+			}
+			return padded;
+		}
+
+		/// <summary>
+		/// Joins the first nColumns cells into one tagged-table row, writing a blank cell as a
+		/// lone '^' so the row keeps its column count.
+		/// </summary>
+		private string TextRow(string[] values, int nColumns)
+		{
+			string[] cells = new string[nColumns];
+			for (int c = 0; c < nColumns; c++)
+			{
+				cells[c] = (values[c].Trim() == "") ? "^" : values[c].Trim().Replace(" ", "^");
+			}
+			return string.Join(" ", cells);
+		}
+
+		/// <summary>
 		/// Writes the 9.1 table with three columns (span, left and right moment) and one row per
 		/// data line.
 		/// </summary>
@@ -370,12 +405,10 @@
 			}
 			foreach (string DataLine in DataLines)
 			{
-				// Fields are split on runs of spaces, so a row needs at least three tokens or
-				// indexing throws; extra tokens are ignored.
-				values = DataLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-				GetDocument().myWriter.WriteLine(values[0].Trim() + " " 
-					+ values[1].Trim().Replace(" ", "^") + " "
-					+ values[2].Trim().Replace(" ", "^"));
+				// Fields are split on runs of spaces; a row with fewer than three tokens gets
+				// blank trailing cells and extra tokens are ignored.
+				values = SplitDataLine(DataLine, 3);
+				GetDocument().myWriter.WriteLine(TextRow(values, 3));
 
 				if (GetDocument().xlsBook != null)
 				{
@@ -505,15 +538,9 @@
 
 			foreach (string DataLine in DataLines)
 			{
-				// Each row needs at least seven tokens; a shorter row throws at indexing.
-				values = DataLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-				GetDocument().myWriter.WriteLine(values[0].Trim() + " "
-					+ values[1].Trim().Replace(" ", "^") + " "
-					+ values[2].Trim().Replace(" ", "^") + " "
-					+ values[3].Trim().Replace(" ", "^") + " "
-					+ values[4].Trim().Replace(" ", "^") + " "
-					+ values[5].Trim().Replace(" ", "^") + " "
-					+ values[6].Trim().Replace(" ", "^"));
+				// A row with fewer than seven tokens gets blank trailing cells.
+				values = SplitDataLine(DataLine, 7);
+				GetDocument().myWriter.WriteLine(TextRow(values, 7));
 
 				if (GetDocument().xlsBook != null)
 				{
@@ -653,17 +680,9 @@
 
 			foreach (string DataLine in DataLines)
 			{
-				// Each row needs at least nine tokens; a shorter row throws at indexing.
-				values = DataLine.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-				GetDocument().myWriter.WriteLine(values[0].Trim() + " "
-					+ values[1].Trim().Replace(" ", "^") + " "
-					+ values[2].Trim().Replace(" ", "^") + " "
-					+ values[3].Trim().Replace(" ", "^") + " "
-					+ values[4].Trim().Replace(" ", "^") + " "
-					+ values[5].Trim().Replace(" ", "^") + " "
-					+ values[6].Trim().Replace(" ", "^")  + " "
-					+ values[7].Trim().Replace(" ", "^") + " "
-					+ values[8].Trim().Replace(" ", "^"));
+				// A row with fewer than nine tokens gets blank trailing cells.
+				values = SplitDataLine(DataLine, 9);
+				GetDocument().myWriter.WriteLine(TextRow(values, 9));
 
 				if (GetDocument().xlsBook != null)
 				{
